In Proverbs and Axioms, a hero who picks the second option takes 3 psychic damage and then selects a power, even when that damage has just incapacitated them. The power selection is also prepared before the damage is dealt, so it is not based on the state the damage leaves behind.

The power half should follow from the outcome of the damage half. A hero still in action afterwards selects a power as today. A hero who is incapacitated or out of game by then gets no selection, and the table sees a short message explaining why.

The second option on this card is worded as a sequence: be dealt 3 psychic damage, then use a power. DealDamageAndUsePowerResponse respects the order only when running things. It calls DealDamage and SelectAndUsePower back to back, holds both coroutines, and then runs one after the other. Nothing between the two looks at what the damage did, so the power selection is started whatever state the hero is in.

That matters because this damage is aimed at the hero's own character card, and the hero may well be low. The choice is offered only to heroes for whom IsIncapacitatedOrOutOfGame is false, but that condition belongs to the offer and says nothing about the moment after the damage. The second option is the one place on the card where a hero can pass the check and stop qualifying halfway through their own effect.

Two examples show the difference, assuming nothing modifies the damage. A hero at 10 HP drops to 7 and is asked for a power; that is the result under the present lines and it stays the result. A hero at 3 HP drops to 0 and should be incapacitated. Today the method goes straight on to run coroutine2 for that hero. With the new lines it reads the hero's state, finds them out, and runs a message instead of a selection.

The engine may well refuse powers to an incapacitated hero further down, in which case the present code probably ends in nothing happening. I don't want the card to lean on that. The rule is part of this effect's own sequence, and a player who chose to take damage for a power deserves to be told why the second half never arrives.

The other half of the problem is when the power coroutine is built. If SelectAndUsePower does any work at call time, such as collecting the hero's powers, it does so against the state before the damage. Whether it does is something I would have to check in the engine, but there is no reason to depend on the answer. Play finishes its draws before it builds the choice, and the response can follow the same discipline: build the damage, run it to the end, then decide what comes next and build that.

I considered deciding in advance by comparing the hero's HP with 3, and rejected it. The amount dealt can be raised, reduced, prevented or redirected by other cards, so the printed number doesn't predict the result. Asking the hero's state after the damage has resolved covers all of those. It also covers a hero taken out by something that merely reacted to the damage, since the check does not care which event was responsible. If the damage is redirected or prevented and the hero is still standing, the power goes ahead, which is the present behaviour.

Hiding the second option from heroes at low HP would be worse still. Taking the damage knowingly is a legitimate decision, and the same modifiers could make it survivable. So both functions remain on offer under the same labels, and the check sits inside the response. I use IsIncapacitatedOrOutOfGame there because it is the same property that governs the offer, which keeps one definition of who can act on this card.

For the structure, I reuse the single coroutine variable. After the damage it is assigned either the power selection or the message, and one Unity or non-Unity block runs whichever was picked. That avoids a separate exit for the knocked-out case and leaves both outcomes with the same ending. In the non-Unity path the method still yields null exactly once, after everything is exhausted, as it does now. The damage step yields nothing of its own there.

The message lives in a small method of its own so the response reads as damage, decision, resolution. It goes through SendMessageAction on the GameController with this card as its source, and it names the hero through their TurnTaker. The wording says the hero is out of action, because the property also covers being out of game and "incapacitated" would be wrong in that case. High priority seems right: the message explains a missing step that the player was expecting.

Several comments become false or incomplete with this. The summary on the response says both coroutines are created first, which is exactly what stops being true. The header describes the second option as damage followed by a power without any condition, so it needs the condition and the message. I also want short remarks beside the offer and beside the second function, so that nobody later takes the first check for a duplicate and drops the second.

Tests should pin down four cases. A hero at 10 HP who takes the second option ends at 7 and gets a power selection. A hero at 3 HP ends incapacitated, gets no selection, and the message appears. A hero at 3 HP whose damage is prevented still selects a power. Finally, when the first hero to choose is knocked out, the remaining heroes should still be offered their own choice, since the response ends normally rather than cutting anything short.

@@ -1,9 +1,11 @@
 /*
  * Plays a card effect in two stages. First every player draws a card. Then each hero that is not
  * incapacitated or out of game picks one of two functions: its character card regains 2 HP, or it
- * takes 3 psychic damage from itself and then chooses a power to use. Each stage runs to
- * completion, through Unity or by exhausting its coroutine, before the next one is built.
- * DealDamageAndUsePowerResponse carries out the second option.
+ * takes 3 psychic damage from itself and then chooses a power to use. The power depends on the
+ * hero still being in action once the damage has resolved: a hero that is out by then chooses no
+ * power, and a message says so. Each stage runs to completion, through Unity or by exhausting its
+ * coroutine, before the next one is built.
+ * DealDamageAndUsePowerResponse carries out the second option, one step at a time in the same way.
  */
 using System.Collections.Generic;
 using Handelabra.Sentinels.Engine.Controller;
@@ -36,6 +38,8 @@
             }
 
             // "Each hero may choose one of the following"
+            // The condition here only governs who is offered the choice. The second option can take
+            // a hero out, so its response checks the hero again after the damage.
             coroutine = EachPlayerSelectsFunction(
                 (HeroTurnTakerController h) => { return !h.IsIncapacitatedOrOutOfGame; },
                 (HeroTurnTakerController httc) => new Function[]
@@ -45,6 +49,7 @@
                             () => GainHP(httc.CharacterCard, 2)),
 
                         // "be dealt 3 psychic damage, then use a power."
+                        // The power is lost if the hero is out of action after the damage.
                         new Function(httc, "Deal self 3 psychic damage and use a power", SelectionType.UsePower, 
                             () => DealDamageAndUsePowerResponse(httc))
                 });
@@ -67,8 +72,9 @@
 
         /// <summary>
         /// Deals the hero's character card 3 psychic damage from itself, then lets that same hero
-        /// select a power to use. Both coroutines are created first, and the calls below run them
-        /// in that order.
+        /// select a power to use. The damage resolves completely before the second step is chosen
+        /// and created. If the hero is incapacitated or out of game by then, a message is shown
+        /// in place of the power selection.
         /// </summary>
         IEnumerator DealDamageAndUsePowerResponse(HeroTurnTakerController hero)
         {
@@ -79,21 +85,53 @@
                 DamageType.Psychic, 
                 false,
                 false);
-            IEnumerator coroutine2 = base.SelectAndUsePower(hero);
+            // The damage finishes before the hero's state is read. As in Play, the non-Unity
+            // branch yields nothing at this point.
             if (base.UseUnityCoroutines)
             {
                 // Play the coroutine
                 yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(coroutine2);
+            }
+            else
+            {
+                // Exhaust the coroutine
+                base.GameController.ExhaustCoroutine(coroutine);
+            }
+
+            // The damage may have been changed, prevented or redirected, so the hero's state
+            // decides what follows, not the amount.
+            if (hero.IsIncapacitatedOrOutOfGame)
+            {
+                coroutine = ShowPowerLostMessage(hero);
+            }
+            else
+            {
+                coroutine = base.SelectAndUsePower(hero);
+            }
+
+            if (base.UseUnityCoroutines)
+            {
+                // Play the coroutine
+                yield return base.GameController.StartCoroutine(coroutine);
             }
             else
             {
                 // Exhaust the coroutine and return null
                 base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(coroutine2);
                 yield return null;
             }
             yield break;
         }
+
+        /// <summary>
+        /// Tells the players that the hero took the damage but is no longer able to use a power.
+        /// </summary>
+        IEnumerator ShowPowerLostMessage(HeroTurnTakerController hero)
+        {
+            return base.GameController.SendMessageAction(
+                hero.TurnTaker.Name + " is out of action and does not use a power.",
+                Priority.High,
+                GetCardSource());
+        }
     }
 }
